Each of the eight amplitude correction keys on this panel is written out by hand, with its slot number repeated in the field, label, value and position. The constructor then lists all eight again for the selection. One slip in a copied block would give a key that shows one correction and selects another, and nothing would catch it.

Describe each correction slot once, and have its label, position and place in the selection follow from that. Labels, order, paging, bound parameter, the return to the previous panel and the existing protected fields must stay as they are.

The panel offers one choice, Correction 1 to Correction 8, over two pages. InitializePanel1 and InitializePanel2 each create their keys with the same four statements: create a key with a label, set ButtonData, set Position, and attach OnClick. That pattern stands eight times, and the only things that vary between the copies are the field, the digit in the label, the enum member and the position number. Everything else is repeated text that a reader has to compare by eye.

The need comes from how often one fact is stated. For slot 4 the code says m_corr4 on four lines, then " 4" in the label, DANAmptdCorr4 in ButtonData and 3 as the position, and the constructor names m_corr4 once more in the array. These have to agree, yet nothing in the code makes them agree. If the label said " 4" while ButtonData said DANAmptdCorr5, it would compile, and the user would pick one correction and get another.

The constructor's array is the second half of the same problem. A key can be created, positioned and wired to OnClick and still be left out of the array that OneOfNInfoList receives. Such a key would appear on the panel and return to the previous panel when pressed, but it would probably not take part in the choice bound to DANImportSelectedAmptdCorr. I want a key to enter the selection because it is built, not because somebody remembers a second list.

So I put the four statements into one private method, AddCorrectionKey, which takes the slot number and the DANAmptdCorr value. It builds the label from the slot, sets ButtonData from the value, works out the position, attaches OnClick, records the key and returns it. The two initialisers then shrink to one assignment per slot, where the field, the number and the enum member sit side by side on a short line and a mismatch is easy to see.

For the position I use the slot number and a constant, CorrectionsPerPage, set to 6. The expression is (slot - 1) % CorrectionsPerPage. The present code gives positions 0 to 5 on the first page and 0 and 1 on the second, and the remainder yields exactly those numbers. Passing the position as a third argument would also work, but it would keep a number that a person has to hold in step with the slot, which is the sort of repetition I am trying to remove.

Slot 3 is a plain example. Under the present lines it gets the localized Correction text followed by " 3", ButtonData DANAmptdCorr3 and position 2. Under the new lines the label is the same text followed by " " and 3, which reads the same, ButtonData is the value passed in, again DANAmptdCorr3, and the position is (3 - 1) % 6, which is 2. Its click handler is still OnClick.

Slot 7 is the more interesting one, because it is where the page turns. Today its position is a literal 0, written by hand because the page break has just happened. With the new expression it is (7 - 1) % 6, which is also 0, and slot 8 gives 7 % 6, which is 1. At the other side of the boundary slot 6 gives 5 % 6, so it stays at position 5 and remains the last key before the break.

That calculation makes an assumption that should be said aloud. The page break is still a separate call between the two initialisers, so InitializePanel1 has to add exactly CorrectionsPerPage keys for positions and pages to match. If someone moved slot 6 to the second page without touching the constant, it would land there with position 5. I therefore reword the constructor's paging comment so that it states this rule next to the calls it concerns.

I consider going further and running a single loop over all the slots, placing the page break inside it. What stops me is the eight protected fields. A derived panel could read m_corr1 or any of the others, so they have to keep their names and still be assigned, and a loop cannot fill separately named fields without an array beside them or a switch. One explicit assignment per slot is shorter than either of those and keeps the fields truthful.

I also avoid deriving the enum value from the slot number by a cast. It would save an argument, but it would rest on the numeric values of the DANAmptdCorr members, which would have to be checked first. Writing the member name at each call costs little, and it leaves the link between key and parameter value in readable form, as it is now.

The recorded keys go into a private list, m_corrKeys, typed as IOneOfNSelectionInfo because that is the element type the constructor's array already uses. Its initialiser runs before the constructor body, so the list exists by the time InitializePanel1 adds to it. The constructor then passes m_corrKeys.ToArray() to OneOfNInfoList, which hands over the same array type as today. The list needs System.Collections.Generic, so that import comes along.

Order deserves a check, since the present array runs from m_corr1 to m_corr8. The first initialiser adds slots 1 to 6 and the second adds 7 and 8, so the list has that same order when the constructor reads it. The selection is still made after both calls, so it holds eight keys and none is missing. The comment above it talks about fields being unassigned, which stops being the right reason, so I rewrite it to speak of the collected keys.

From outside, nothing should look different. The import correction panel opens this one by its type through a SoftPanelActivationInfo, so the class name and the public constructor taking the data dictionary have to remain, and they do. The binding to DANImportSelectedAmptdCorr stays on the line after the list is made. The comment over the fields needs a small correction too, because the selection no longer reads them.

A test should build the panel with a data dictionary and pin down what each key carries: label ending in its slot number, matching DANAmptdCorr value, and positions 0 to 5 followed by 0 and 1. It should also check that the selection holds eight entries in slot order and that each protected field refers to the key for its own number, probably through a small derived class. Slots 6 and 7 matter most, since an error in the remainder would show there first. How easily the base panel can be constructed in a test still has to be checked.

@@ -4,8 +4,9 @@
  * positions 0 to 5, the constructor then adds a page break, and InitializePanel2 adds keys 7 and 8
  * at positions 0 and 1. All eight keys go into one OneOfNInfoList bound to the
  * DANImportSelectedAmptdCorr enum parameter, so they form a single choice across both pages. Every
- * key returns to the previous panel when pressed.
+ * key is built by AddCorrectionKey and returns to the previous panel when pressed.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -21,11 +22,16 @@
     {
         #region data
 
+        /// <summary>
+        /// Number of correction keys on one page; the constructor breaks the page after this many.
+        /// </summary>
+        private const int CorrectionsPerPage = 6;
+
         #region controls
 
         /// <summary>
         /// One field per correction slot; each is assigned in InitializePanel1 or InitializePanel2
-        /// and must be set before the constructor builds the selection list.
+        /// from the key that AddCorrectionKey returns for that slot.
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo m_corr1;
         protected IOneOfNSelectionSoftKeyInfo m_corr2;
@@ -35,6 +41,11 @@
         protected IOneOfNSelectionSoftKeyInfo m_corr6;
         protected IOneOfNSelectionSoftKeyInfo m_corr7;
         protected IOneOfNSelectionSoftKeyInfo m_corr8;
+
+        /// <summary>
+        /// Every key built so far, in slot order; the constructor makes the selection list from it.
+        /// </summary>
+        private readonly List<IOneOfNSelectionInfo> m_corrKeys = new List<IOneOfNSelectionInfo>();
         #endregion
 
         #endregion
@@ -52,15 +63,16 @@
             this.Name = "ImportAmptdCorrPanel";
             this.Title = SoftpanelResources.AmptdCorr;
             // The order of these three calls sets the paging: keys added before AddPageBreak land
-            // on the first page and keys added after it on the second, which is why
-            // InitializePanel2 starts its positions again at 0.
+            // on the first page and keys added after it on the second. InitializePanel1 must add
+            // exactly CorrectionsPerPage keys, because AddCorrectionKey starts the positions again
+            // at 0 after that many slots.
             this.InitializePanel1();
             this.AddPageBreak();
             this.InitializePanel2();
 
-            // The list is built only after both initialisers have run, so none of the eight fields
-            // is still unassigned here; their array order follows the slot numbers.
-            OneOfNInfoList charInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_corr1, m_corr2, m_corr3, m_corr4, m_corr5, m_corr6, m_corr7, m_corr8});
+            // The list is built only after both initialisers have run, so m_corrKeys holds all
+            // eight keys here; they stand in slot order because they are added in that order.
+            OneOfNInfoList charInfoList = new OneOfNInfoList(m_corrKeys.ToArray());
             charInfoList.BindParameter = (IParameter)this._dataDictionary.SafeGet<IEnumParameter>(NameStrings.DANImportSelectedAmptdCorr);
             this.OneOfNInfoListCollection.Add(charInfoList);
         }
@@ -74,38 +86,12 @@
         /// </summary>
         private void InitializePanel1()
         {
-            // Create the soft buttons.
-            m_corr1 = AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 1");
-            // ButtonData links the key to its DANAmptdCorr value in the bound parameter; e.g.
-            // Correction 3 below carries DANAmptdCorr3 at position 2.
-            m_corr1.ButtonData = DANAmptdCorr.DANAmptdCorr1;
-            m_corr1.Position = 0;
-            m_corr1.Click += new System.EventHandler(this.OnClick);
-
-            m_corr2 = this.AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 2");
-            m_corr2.ButtonData = DANAmptdCorr.DANAmptdCorr2;
-            m_corr2.Position = 1;
-            m_corr2.Click += new System.EventHandler(this.OnClick);
-
-            m_corr3 = this.AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 3");
-            m_corr3.ButtonData = DANAmptdCorr.DANAmptdCorr3;
-            m_corr3.Position = 2;
-            m_corr3.Click += new System.EventHandler(this.OnClick);
-
-            m_corr4 = this.AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 4");
-            m_corr4.ButtonData = DANAmptdCorr.DANAmptdCorr4;
-            m_corr4.Position = 3;
-            m_corr4.Click += new System.EventHandler(this.OnClick);
-
-            m_corr5 = this.AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 5");
-            m_corr5.ButtonData = DANAmptdCorr.DANAmptdCorr5;
-            m_corr5.Position = 4;
-            m_corr5.Click += new System.EventHandler(this.OnClick);
-
-            m_corr6 = this.AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 6");
-            m_corr6.ButtonData = DANAmptdCorr.DANAmptdCorr6;
-            m_corr6.Position = 5;
-            m_corr6.Click += new System.EventHandler(this.OnClick);
+            m_corr1 = this.AddCorrectionKey(1, DANAmptdCorr.DANAmptdCorr1);
+            m_corr2 = this.AddCorrectionKey(2, DANAmptdCorr.DANAmptdCorr2);
+            m_corr3 = this.AddCorrectionKey(3, DANAmptdCorr.DANAmptdCorr3);
+            m_corr4 = this.AddCorrectionKey(4, DANAmptdCorr.DANAmptdCorr4);
+            m_corr5 = this.AddCorrectionKey(5, DANAmptdCorr.DANAmptdCorr5);
+            m_corr6 = this.AddCorrectionKey(6, DANAmptdCorr.DANAmptdCorr6);
         }
 
         /// <summary>
@@ -114,15 +100,26 @@
         /// </summary>
         private void InitializePanel2()
         {
-            m_corr7 = this.AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 7");
-            m_corr7.ButtonData = DANAmptdCorr.DANAmptdCorr7;
-            m_corr7.Position = 0;
-            m_corr7.Click += new System.EventHandler(this.OnClick);
+            m_corr7 = this.AddCorrectionKey(7, DANAmptdCorr.DANAmptdCorr7);
+            m_corr8 = this.AddCorrectionKey(8, DANAmptdCorr.DANAmptdCorr8);
+        }
 
-            m_corr8 = this.AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 8");
-            m_corr8.ButtonData = DANAmptdCorr.DANAmptdCorr8;
-            m_corr8.Position = 1;
-            m_corr8.Click += new System.EventHandler(this.OnClick);
+        /// <summary>
+        /// Builds the key for one correction slot, wires it to OnClick and adds it to m_corrKeys.
+        /// </summary>
+        /// <param name="slot">slot number from 1; gives both the label and the position.</param>
+        /// <param name="correction">value the key selects in the bound parameter.</param>
+        /// <returns>the new key, for the field of that slot.</returns>
+        private IOneOfNSelectionSoftKeyInfo AddCorrectionKey(int slot, DANAmptdCorr correction)
+        {
+            IOneOfNSelectionSoftKeyInfo key = this.AddOneOfnSelectionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Normal, SoftpanelResources.Correction + " " + slot);
+            // ButtonData links the key to its DANAmptdCorr value in the bound parameter; e.g.
+            // slot 3 carries DANAmptdCorr3 at position 2, and slot 7 is back at position 0.
+            key.ButtonData = correction;
+            key.Position = (slot - 1) % CorrectionsPerPage;
+            key.Click += new System.EventHandler(this.OnClick);
+            m_corrKeys.Add(key);
+            return key;
         }
 
         /// <summary>
